Five of the registered names resolve to a reference whose element carries a size, and that size is fixed when the tables are filled. A caller who needs the same name with another size has no way to ask for it here and must assemble the nested element by hand. Let callers give a size of their own when they build a reference for such a name. A negative size, or a size given for a name or type that does not take one, should be refused with a clear error, not quietly ignored. Existing lookups must keep returning what they return now.

The static constructor prepares five sized elements. For each one it builds a reference over a base type with the empty element inside, hands it to CreateSized together with a number from kbljmm.ohbdnm, and stores the result in sizedTypesByName. The two-argument lookup then looks the normalized name up in that table and wraps whatever element it finds. The size is therefore decided once per name, and nothing in the lookup lets a caller influence it.

The awkward part is that CreateSized already accepts the size as an argument, so the flexibility exists but stops at the constructor. Apart from the finished element that wraps it, the base reference it needs is held only in the local baseType, which is overwritten for each entry and gone when the constructor ends. By the time a caller asks for a reference, only the finished element is left. What is missing is a way to get from a name back to its base reference.

I can see two ways to recover it. One is to take the stored element and read the wrapped reference back out of it. That would probably work, but it ties the feature to how the element type exposes its parts, and it makes the default element the source of truth for something that exists before it. The other is to remember the base reference next to the element. I prefer that: a baseTypesByName table with the same keys, filled at the same moment, leaves nothing to infer.

Two tables that must agree on their keys should not be filled by ten separate statements. I put the registration in a small helper, RegisterSized, which takes the name, the base type and the default size, builds the base reference once and writes both tables. Each of the five entries becomes a single call with the same name argument, base type and default size as before. The local baseType in the constructor then has no purpose and goes away. The helper relies on both tables having been created already, which holds because they are assigned at the top of the constructor, well before the entries.

For the caller I add an overload of whikrr that takes the type, the name and an int size. It sits beside the two-argument form, so the choice between the default and a custom size is simply whether a size is passed. I do not want an optional parameter on the existing method: it would need a special value meaning "use the default", and the two forms should also differ in how they treat names they cannot serve. Callers in the program resolve a name to a type and then pass that type and the same name to the two-argument form; that call still binds to the same method, whose body I leave alone.

The failure cases deserve a decision. The two-argument form ends by returning a reference with the empty element when the name has no sized entry, which is reasonable when nobody asked for a size. When a size is given, doing the same would discard an explicit request, and the caller would learn of it only much later, if at all. So the new overload throws ArgumentException when the type is in unsizedTypes or the normalized name has no base reference. A negative size gets ArgumentOutOfRangeException before any lookup. Zero is let through, since it is a legitimate count and I have no ground in this code for a higher minimum. I set no upper limit either, because whether a size fits depends on things this method is not given.

Take the name produced by kbljmn.uemyro("", 59318) with the type kblhsb.wttpvf. Today the only result is a reference whose element was built over kblhsl.wtuqen with the size kbljmm.ohbdnm(41), and a wish for 48 cannot be expressed. With the overload, passing 48 gives a reference of the same type whose element is built by CreateSized over the same base reference, with 48 as its size. Leaving the size out still returns the stored element with kbljmm.ohbdnm(41).

For the same name and type with -1, the overload throws and names the size parameter. With 48 and a type such as kblhvu.xcldco, which the constructor places in unsizedTypes, it throws and names the name parameter, because that combination has nowhere to put a size.

The name goes through kblftz.lyodup exactly as the summary at the top of the class describes for the other lookups, so any spelling accepted there is accepted here too. The keys themselves are stored as they are now. That summary speaks of three tables and of a prebuilt element only, so it has to be brought up to date, as does the remark about baseType being scratch.

A test should pin down that each of the five names accepts a custom size and yields an element carrying that size over the right base type, and that asking for the default size explicitly gives an element equal to the stored one. It should also cover zero, a negative size, an unsized type and an unknown name. Finally, it should check that the two-argument form still returns the default after a custom size has been requested, since the base reference is shared between calls; the reference type is probably immutable, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
- * Resolves type names to shared type objects and builds type references that may carry a prebuilt
- * sized element, using three lookup tables that the static constructor fills once. Name lookups
- * pass through kblftz.lyodup before reaching typesByName or sizedTypesByName. The kblhnl overload
+ * Resolves type names to shared type objects and builds type references that may carry a sized
+ * element, either prebuilt or made for a size the caller gives. It uses four lookup tables that the
+ * static constructor fills once. Name lookups pass through kblftz.lyodup before reaching
+ * typesByName, sizedTypesByName or baseTypesByName. The kblhnl overload
  * of whikrr works in the other direction, turning a reference back into a display name through
  * GetTypeName. Only the static constructor writes to the tables, and whikrr() exposes the
  * registered name keys.
@@ -28,15 +29,20 @@
 /// </summary>
 static readonly System.Collections.IDictionary sizedTypesByName;
 /// <summary>
+/// Maps the names in sizedTypesByName to the base reference their element wraps, so that an element
+/// can also be built for a size other than the registered one.
+/// </summary>
+static readonly System.Collections.IDictionary baseTypesByName;
+/// <summary>
 /// Types whose references never carry an element. whikrr(kblhlr, string) checks this set before any
 /// name lookup.
 /// </summary>
 static readonly kblfvz unsizedTypes;
 static kblgud() {
-kblhnl baseType;
 emptyElement = kblhlp.qkwygt;
 typesByName = kblftz.xgr();
 sizedTypesByName = kblftz.xgr();
+baseTypesByName = kblftz.xgr();
 unsizedTypes = new kblfvy();
 // Each Add registers one name. Adjacent lines with the same target type register alternate names
 // for that one type.
@@ -95,19 +101,22 @@
 unsizedTypes.twvhde(kblhtf.bimoko);
 unsizedTypes.twvhde(kblhvu.xcldcn);
 unsizedTypes.twvhde(kblhvu.xcldco);
-// Each sized entry wraps a base reference, which holds the empty element, through CreateSized. The
-// base types used here are the ones GetTypeName gives fixed names, and baseType is reused as
-// scratch for each entry.
-baseType = new kblhnl(kblhsl.wtuqen, (kblhjs)kblhlp.qkwygt);
-sizedTypesByName.Add((object)kbljmn.uemyro("", 59318), (object)CreateSized(baseType, kbljmm.ohbdnm(41)));
-baseType = new kblhnl(kblhtf.bimojb, (kblhjs)kblhlp.qkwygt);
-sizedTypesByName.Add((object)kbljmn.uemyro("", 63146), (object)CreateSized(baseType, kbljmm.ohbdnm(90)));
-baseType = new kblhnl(kblhtf.bimoiy, (kblhjs)kblhlp.qkwygt);
-sizedTypesByName.Add((object)kbljmn.uemyro("", 58971), (object)CreateSized(baseType, kbljmm.ohbdnm(38)));
-baseType = new kblhnl(kblhtf.bimoiz, (kblhjs)kblhlp.qkwygt);
-sizedTypesByName.Add((object)kbljmn.uemyro("", 63475), (object)CreateSized(baseType, kbljmm.ohbdnm(101)));
-baseType = new kblhnl(kblhtf.bimoja, (kblhjs)kblhlp.qkwygt);
-sizedTypesByName.Add((object)kbljmn.uemyro("", 62657), (object)CreateSized(baseType, kbljmm.ohbdnm(64)));
+// Each sized entry gives a name, its base type and its default size. The base types used here are
+// the ones GetTypeName gives fixed names.
+RegisterSized(kbljmn.uemyro("", 59318), kblhsl.wtuqen, kbljmm.ohbdnm(41));
+RegisterSized(kbljmn.uemyro("", 63146), kblhtf.bimojb, kbljmm.ohbdnm(90));
+RegisterSized(kbljmn.uemyro("", 58971), kblhtf.bimoiy, kbljmm.ohbdnm(38));
+RegisterSized(kbljmn.uemyro("", 63475), kblhtf.bimoiz, kbljmm.ohbdnm(101));
+RegisterSized(kbljmn.uemyro("", 62657), kblhtf.bimoja, kbljmm.ohbdnm(64));
+}
+/// <summary>
+/// Stores the base reference, which holds the empty element, and the default sized element built
+/// from it under one name. Only the static constructor calls this, after creating both tables.
+/// </summary>
+static void RegisterSized(string name, kblhlr type, int defaultSize) {
+kblhnl baseType = new kblhnl(type, (kblhjs)kblhlp.qkwygt);
+baseTypesByName.Add((object)name, (object)baseType);
+sizedTypesByName.Add((object)name, (object)CreateSized(baseType, defaultSize));
 }
 /// <summary>
 /// Compares the type against each type that has a fixed name in turn and returns the first match.
@@ -202,6 +211,21 @@
 return new kblhnl(type, (kblhjs)kblhlp.qkwygt);
 }
 /// <summary>
+/// Builds a reference whose element carries the given size instead of the registered default. Unlike
+/// the overload without a size, this one throws when the type or the name does not take a size, so
+/// that a requested size is never dropped.
+/// </summary>
+internal static kblhnl whikrr(kblhlr type, string name, int size) {
+if (size < 0) {
+throw new ArgumentOutOfRangeException(nameof(size));
+}
+name = kblftz.lyodup(name);
+if (unsizedTypes.veqorb(type) || !baseTypesByName.Contains((object)name)) {
+throw new ArgumentException("A size cannot be given for this type and name.", nameof(name));
+}
+return new kblhnl(type, (kblhjs)CreateSized((kblhnl)baseTypesByName[(object)name], size));
+}
+/// <summary>
 /// Wraps the live key collection of typesByName in kblfvx, listing every name that whikrr(string)
 /// resolves without creating a new type.
 /// </summary>
